The week plan view keeps track of which day and slot was clicked last, but nothing outside the view can read that choice. The choice also survives when a different training week is loaded into the view, so it can point at a slot of a week that is no longer shown. Other screens should be able to ask which slot is selected, check whether one is selected, and clear it. Loading a new week should start with no selection.

Today the view stores the last clicked slot in the private fields currentSelectedDayID and currentSelectedSlotID. Both start at -1 and the click listeners set them just before the unit selection popup opens. Nothing else reads or resets them. The field comment says -1 means "no slot has been clicked yet", and after the first click they keep their values for the life of the view. SetTrainingWeek only swaps selectedTrainingWeek. So when the short-term view or the week popup loads another week, the stored IDs still describe a click made on the previous week.

The wanted outcome is a small, readable selection state that belongs to the week being shown. I want to expose it through methods rather than public fields or properties, because the file already pairs SetTrainingWeek with GetTrainingWeek and WasTriggeredByShortTerm is a method too. I also want the assignments to stay inside the view. So I plan HasSelectedSlot, GetSelectedDayID, GetSelectedSlotID and ClearSelectedSlot next to the fields, and a call to ClearSelectedSlot in SetTrainingWeek. I rule out clearing in InitializeGUI. The selection popup calls InitializeGUI on the same week right after it writes the chosen unit back into the slot, so clearing there would drop the selection at the moment it is still meaningful. SetTrainingWeek is the one place where the week really changes.

Example: the user clicks the Tuesday PM slot, so the IDs become 2 and 2. The popup applies a unit and calls InitializeGUI. The selection stays at 2 and 2 both before and after this change, because neither path resets it. Next the caller loads a different week with SetTrainingWeek. Today the fields still read 2 and 2 and the selection is stale. With the change, HasSelectedSlot returns false and both getters return -1. A freshly created view also reports false and -1, because the fields already start at -1.

Edge cases: the click listeners always set the two fields together, but HasSelectedSlot still requires both to be non-negative so a partial state never counts as selected. Clearing when nothing is selected is harmless. No current caller reads these fields, so resetting them in SetTrainingWeek changes nothing a caller sees today. The buttons, listeners, popup arguments and interactivity rules stay as they are. The field comment has to be rewritten, because "no slot has been clicked yet" stops being the only meaning of -1.

A test should check four things. A new view reports no selection. Invoking a slot button's onClick makes the getters return that button's day and slot. Calling InitializeGUI again leaves those values alone. Calling SetTrainingWeek, or ClearSelectedSlot directly, brings both getters back to -1 and HasSelectedSlot back to false.

@@ -41,12 +41,42 @@
     #region currentSlotManager
 
     /// <summary>
-    /// -1 means no slot has been clicked yet; a click sets both IDs before the popup opens.
+    /// -1 means no slot is selected: none has been clicked since the view was created or since
+    /// the last call to SetTrainingWeek. A click sets both IDs before the popup opens.
     /// </summary>
     private int currentSelectedDayID = -1; 
     
     private int currentSelectedSlotID = -1; 
 
+    /// <summary>
+    /// True once a slot of the current training week has been clicked.
+    /// </summary>
+    public bool HasSelectedSlot()
+    {
+        return currentSelectedDayID >= 0 && currentSelectedSlotID >= 0;
+    }
+
+    /// <returns>the DayOfWeek value of the last clicked slot, or -1 if none is selected</returns>
+    public int GetSelectedDayID()
+    {
+        return currentSelectedDayID;
+    }
+
+    /// <returns>AM(0), MID(1) or PM(2) of the last clicked slot, or -1 if none is selected</returns>
+    public int GetSelectedSlotID()
+    {
+        return currentSelectedSlotID;
+    }
+
+    /// <summary>
+    /// Forgets the last clicked slot, so both IDs read -1 again.
+    /// </summary>
+    public void ClearSelectedSlot()
+    {
+        currentSelectedDayID = -1;
+        currentSelectedSlotID = -1;
+    }
+
     #endregion currentSlotManager
 
     private bool initialized = false;
@@ -60,6 +90,8 @@
     public void SetTrainingWeek(TrainingWeek week)
     {
         selectedTrainingWeek = week;
+        // A slot clicked on the previous week means nothing for the new one.
+        ClearSelectedSlot();
     }
 
     public TrainingWeek GetTrainingWeek()
